Bars drawn with SetPixelsClipped fail when asked for more than the source holds or when placed near a texture edge. BlitDotBar can request more columns than the dot texture has, which scrambles rows or throws. Drawing should stay within both textures.

SetPixelsClipped walks a width by height block and reads source pixels at y*source.width + x. Nothing limits width or height to the source's own size, and its comment simply asks callers not to exceed source.width. BlitBar keeps to that rule because it caps the fraction at 1. BlitDotBar does not: it passes spacing*amount as the width. Take an 8 by 8 dot texture with spacing 8 and amount 3. The width is 24, so each row reads 16 pixels from the two rows above it. On the second-to-last row, y = 6 and x = 16 give j = 64, which is past the end of the 64-entry array and throws IndexOutOfRangeException. A height larger than source.height fails the same way.

The method is named Clipped, so the clamp belongs inside it rather than in each caller. I cap width at source.width and height at source.height before the loop. With the example above, the width drops to 8 and one strip of 8 columns is drawn with no exception. BlitBar already passes widths within range, so its output stays the same.

The method also never checks the destination. A bar at left 120 in a 128 px wide dest with a 16 px source calls GetPixel and SetPixel for x+left up to 135. Unity probably clamps or repeats those coordinates depending on the wrap mode, which smears pixels along the edge or wraps them to the opposite side. I skip any row where y+top falls outside 0 to dest.height - 1, and any column where x+left falls outside 0 to dest.width - 1. Skipping keeps the source index j tied to the unclipped x and y, so the visible part is sampled from the right place. Changing the loop bounds instead would mean offsetting j and is easier to get wrong. Negative widths still draw nothing, as they do today.

The doc comment on SetPixelsClipped becomes false, so I rewrite it to describe the clipping. The comment in BlitDotBar should say that the column count is capped at the dot texture's width. SetPixelsTransparent is a separate routine used by font printing, and I leave it alone. A test should draw a dot bar whose spacing*amount exceeds dot.width and check that no exception is thrown and only dot.width columns change. It should also blit a bar that overhangs the right edge and check that the leftmost column stays untouched.

@@ -64,7 +64,8 @@
 		int left = (int)position.x;
 		int top = (int)(dest.height - dot.height - position.y);
 		
-		// Draws spacing*amount columns taken from the dot texture.
+		// Draws spacing*amount columns taken from the dot texture, capped at the dot texture's
+		// width by SetPixelsClipped.
 		SetPixelsClipped(left,top,spacing*amount, dot.height, dest, dot);
 	}
 	
@@ -75,13 +76,18 @@
 	}
 	
 	/// <summary>
-	/// Draws the top-left width by height block of source. width must not exceed source.width, or
-	/// reads run into the next row.
+	/// Draws the top-left width by height block of source. width and height are capped at the
+	/// size of source, and pixels that would land outside dest are skipped.
 	/// </summary>
 	public static void SetPixelsClipped(int left, int top, int width, int height, Texture2D dest, Texture2D source) {
+		if(width > source.width) width = source.width;
+		if(height > source.height) height = source.height;
+		
 		Color[] colors = source.GetPixels();
 		for(int y = 0; y < height;++y) {
+			if(y+top < 0 || y+top >= dest.height) continue;
 			for(int x = 0; x < width; ++x) {
+				if(x+left < 0 || x+left >= dest.width) continue;
 				int j = y*source.width + x;
 				float alpha = colors[j].a;
 				if(alpha > 0f) {
